Preferences are stored per version, so after an upgrade the application finds no user file and silently falls back to the built-in defaults. Everything the user configured appears lost, although it still sits in the earlier version's folder. A version that has no saved preferences yet should start from those of the nearest earlier version that has some. Earlier files must stay untouched, and saving must still go to the running version's own file.

The constructor merges a user file over the defaults only when `File.Exists(PreferencesFilePath)` is true, and that path is `m_PrefFilename` inside `ApplicationDirectory`. The `ApplicationDirectory` path includes a two-part version, so the folder changes whenever that version does. On the first run after an upgrade the check is false, nothing is added to `m_spars`, and the user sees defaults. No error reaches the log either, because a missing file is not treated as a failure.

The lookup belongs at read time. I could copy the old file into the new folder instead, but that writes to disk before the user has saved anything and leaves a second copy to go stale. Reading the earlier file directly gives the same starting tree, and the next save creates the current version's file, which from then on wins because it is checked first. I also prefer ordering by version over picking the most recently written file: someone who goes back to an older release should not be handed settings from a newer one, so only versions strictly below the running one count.

Take version 1.05 with no file of its own, next to folders for 1.02, 1.04 and 1.10, each holding a preferences file. At present the existence check fails and the defaults stand. With the lookup the orders are 102, 104 and 110 against a current 105, so 1.04 is chosen and merged over the defaults. For 10.00 beside 9.50 the orders are 1000 and 950, so 9.50 is found, whereas comparing the names as text would put 10.00 first and miss it. This ordering relies on the minor part staying below 100, which probably holds for the way folder names are formatted but still has to be checked.

Several folders must be passed over. One without a preferences file is skipped, so the search reaches further back. A sibling application whose name merely begins with the same words leaves a remainder that does not parse as two numbers, gets -1 and is never picked. `PreferencesFilePath` is virtual, so a derived class may keep its file outside `ApplicationDirectory`; there the versioned folders say nothing about its settings, and I return null so that it still gets only the defaults. The lookup runs inside the existing `try`, so an unreadable company folder or a broken older file is logged in the same way as a broken current one.

The header comment describes saving back to the same per-version file, which no longer fits when the tree came from an earlier folder, so it needs rewording. A test should pin down that the current file wins when present, that the nearest earlier one is used otherwise, that a later version is ignored, and that saving afterwards leaves the earlier file unchanged.

@@ -3,7 +3,8 @@
  * the caller's assembly, and a user copy saved under the roaming application-data folder is merged
  * on top of them. Storage paths are built from the company name, the application name and a
  * two-part version, and each path getter creates its directory if it is missing. Save writes the
- * merged tree back to the same per-version file, so each version keeps its own settings.
+ * merged tree to the running version's own file. A version that has no file yet starts from the
+ * settings of the nearest earlier version that has one.
  */
 using System;
 using System.IO;
@@ -54,10 +55,11 @@
             m_spars.FromXml(doc.DocumentElement);
             try
             {
-                if (File.Exists(PreferencesFilePath))
+                string file = FindPreferencesFile();
+                if (file != null)
                 {
                     VParams spars = new RootVParams();
-                    spars.Load(PreferencesFilePath);
+                    spars.Load(file);
                     m_spars.Add(spars);
                 }
             }
@@ -141,6 +143,43 @@
 
         public virtual string PreferencesFilePath { get { return Path.Combine(ApplicationDirectory, m_PrefFilename); } }
 
+        /// <summary>
+        /// The user file to read: the running version's own file, else that of the nearest earlier
+        /// version, else null. A file kept outside ApplicationDirectory has no earlier versions.
+        /// </summary>
+        private string FindPreferencesFile()
+        {
+            string path = PreferencesFilePath;
+            if (File.Exists(path)) return path;
+            if (Path.GetDirectoryName(path) != ApplicationDirectory) return null;
+
+            string prefix = AppName + " ";
+            int current = VersionOrder(Version);
+            int best = -1;
+            string found = null;
+            foreach (string dir in Directory.GetDirectories(CompanyDirectory, prefix + "*"))
+            {
+                int order = VersionOrder(Path.GetFileName(dir).Substring(prefix.Length));
+                string file = Path.Combine(dir, Path.GetFileName(path));
+                if (order > best && order < current && File.Exists(file))
+                {
+                    best = order;
+                    found = file;
+                }
+            }
+            return found;
+        }
+
+        // sortable number for a two-part version, -1 if the text is not one
+        private static int VersionOrder(string text)
+        {
+            string[] q = text.Split('.');
+            int major, minor;
+            if (q.Length != 2 || !Int32.TryParse(q[0], out major) || !Int32.TryParse(q[1], out minor))
+                return -1;
+            return major * 100 + minor;
+        }
+
 
 
         public IVParams Pre { get { return m_spars; } }
